BEInTranKmk can only be validated as a whole, and a failure comes back as one block of text. A record that is about to be inserted has no ID yet, so it can never pass, even when everything the user entered is correct. A caller also cannot tell which item failed without reading the message text. Callers need to check just the items that matter at that moment, including a ready choice for records not yet inserted. They also need to find out which items failed and why. Existing validation results and message text must stay the same.

Validate on BEInTranKmk runs four rules in a fixed order: Id, KmkId, UpdateTime and KmkLockType. Each rule has its own try block, and each TormetoBEException message is appended to one StringBuilder. The method returns false if anything was appended, and the joined text goes into m_InvalidMessage. That is a reasonable whole-record check, but it gives the caller only a bool and a string.

The first problem is the Id rule. ValidateId ends with CheckGreater(id, 0, ...), so an Id of 0 fails. The Id is not something a user enters: the data access class takes it from the id generator during insert, and it sets UpdateTime in the same step. Before that moment an ordinary new record still carries 0. A caller that wants to check the record before inserting it therefore always gets false from Validate.

The second problem is that the failing item is lost. Inside each catch the code knows exactly which rule threw, but it keeps only ex.Message. A screen that wants to mark the wrong input has to search the text for a caption, which ties it to wording that EntityValidator controls. The information exists at the point of failure, so the right place to keep it is there.

Both problems have the same cause, which is that the items have no identity outside the order of the try blocks. I want to give them one with a nested flags enum, ValidationItems. It has one bit for each of the four items, an All value that combines them, and a BeforeInsert value made of KmkId and KmkLockType. BeforeInsert leaves out exactly the two values that the insert step assigns itself. Defining it here means callers do not each have to work out that combination.

A new method, ValidateItems, takes such a combination and checks only the requested items. Validate then becomes a call to ValidateItems with All. I prefer a separate method name to a second Validate with a parameter, because anything that looks up Validate by name through reflection would become ambiguous. I also do not want to relax ValidateId to accept 0. The condition class forwards its own Id checks to that rule, so search conditions would be loosened as well.

With four copied try blocks, a selective check would mean four extra if statements and four places that record the failing item. I replace them with one loop over a static array, ValidationOrder, that holds the items in today's order. The loop has a single try and catch, and a private CheckItem method picks the rule for each item. Each rule is still called with throwOnError true and with the checked value as the tag, so the exceptions are built from the same arguments as before.

The text returned by GetInvalidMessage must not change for existing callers. The loop still appends ex.Message with AppendLine, in the order Id, KmkId, UpdateTime, KmkLockType, so the full check gives the same lines and the same trailing line break. Only TormetoBEException is caught, as now, and any other exception still leaves the method.

Take a new record with Id 0, KmkId 100, a defined KmkLockType and an UpdateTime that passes its rule. Today Validate calls ValidateId(0, true, 0), which throws, so the result is false with one line of text. Under the new code Validate still gives exactly that. ValidateItems(ValidationItems.BeforeInsert) skips Id and UpdateTime and checks only KmkId and KmkLockType, so it returns true and GetInvalidMessage returns an empty string.

Now take a full check in which the Id rule and the KmkId rule both throw and the other two pass. Today the caller gets false and two lines of text. Under the new code it gets the same, and GetInvalidItems also returns Id | KmkId, which has the numeric value 3. GetInvalidItemMessage(ValidationItems.KmkId) returns only the KmkId message without a trailing line break, so it can be shown beside an input. Asking for UpdateTime returns an empty string.

GetInvalidItemMessage also accepts a combination and joins the messages with Environment.NewLine in validation order. An item that passed and an item that was not requested both give an empty string. That is acceptable because the caller chose the items, but the documentation comment should say it. I keep this separate from GetInvalidMessage, whose text ends with a line break that existing callers may rely on.

An empty selection needs a decision. If ValidateItems accepted None, it would return true without checking anything, which is a misleading all-clear. The same applies to a bit outside All, which the loop would silently ignore. I throw ArgumentOutOfRangeException in both cases, before any state is touched, so the previous result survives a wrong call. Validate always passes All and cannot reach that branch.

The per-item messages need a field, and the class is Serializable, so a normal field would become part of the serialized form. I mark m_InvalidItemMessages as NonSerialized to keep that form as it is. The price is that the per-item details are empty after deserialization, while m_InvalidMessage still carries its text, until the entity is checked again. The field is null in that state, so both readers treat null as no recorded failures.

Copies need similar care. Clone and CopyTo rely on the base class, which may copy the reference to the dictionary, and that still has to be checked. To be safe in that case, ValidateItems fills a fresh local dictionary and assigns it only at the end, when something failed. The dictionary is never modified after that, so checking a copy cannot change what the source entity reports. At the start of a check the field is set to null together with the clearing of m_InvalidMessage.

Tests should first pin Validate and the exact GetInvalidMessage text, including line order and the final line break, for zero, one and several failing items. They should then cover BeforeInsert on a record with Id 0, both with a good and with a bad KmkId. Further cases are a failing check followed by a passing one, which must clear both the text and the per-item details, and the exception for None and for an undefined bit. A serialization round trip should show GetInvalidItems returning None without failing.

@@ -2,13 +2,16 @@
  * Represents one internal-transaction elimination account record, holding its ID, the main account
  * ID, an update timestamp and an account lock setting. The public static Validate methods hold the
  * rule for each item. BEInTranKmkCondition reuses them, so tightening one here also tightens the
- * condition. Validate calls each rule with throwOnError true inside its own try block, so one
- * failing item does not stop the others from being checked. It joins the raw exception messages
- * line by line into the text that GetInvalidMessage returns.
+ * condition. Validate checks every item; ValidateItems checks only the requested ones, for example
+ * ValidationItems.BeforeInsert for a record that has no ID yet. Each rule is called with
+ * throwOnError true inside its own try, so one failing item does not stop the others from being
+ * checked. The raw exception messages are joined line by line into the text that GetInvalidMessage
+ * returns, and are also kept per item for GetInvalidItems and GetInvalidItemMessage.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using TORMETO.BaseFramework;
 
@@ -23,6 +26,32 @@
         /// </summary>
         public const string KmkLockTypeCaption = "科目権限ロック";
 
+        #region 列挙型定義
+
+        /// <summary>
+        /// 検証項目を表します。組み合わせて指定できます。
+        /// </summary>
+        [Flags()]
+        public enum ValidationItems
+        {
+            /// <summary>項目なし</summary>
+            None = 0,
+            /// <summary>ID</summary>
+            Id = 1,
+            /// <summary>主科目ID</summary>
+            KmkId = 2,
+            /// <summary>更新日付時間</summary>
+            UpdateTime = 4,
+            /// <summary>科目権限ロック</summary>
+            KmkLockType = 8,
+            /// <summary>登録前に検証する項目(登録時に採番・設定されるIDと更新日付時間を除く)</summary>
+            BeforeInsert = KmkId | KmkLockType,
+            /// <summary>全項目</summary>
+            All = Id | KmkId | UpdateTime | KmkLockType
+        }
+
+        #endregion
+
         #region フィールド定義
 
         /// <summary>
@@ -57,7 +86,8 @@
         public const string UpdateTimeCaption = "更新日付時間";
         /// <summary>
         /// Holds the default DateTime until assigned; the UpdateTime rule applies only CheckNull,
-        /// so this class enforces no date range.
+        /// so this class enforces no date range. The data access class sets it on insert and
+        /// update, which is why ValidationItems.BeforeInsert leaves it out.
         /// </summary>
         private DateTime m_UpdateTime;
 
@@ -66,10 +96,29 @@
         #region フィールド定義(プロパティに付随していないフィールド定義)
 
         /// <summary>
-        /// Holds the text from the most recent Validate call, one line per failing item, and is
-        /// cleared at every call.
+        /// Holds the text from the most recent Validate or ValidateItems call, one line per failing
+        /// item, and is cleared whenever a check starts.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// Messages of the most recent check by failing item; null when nothing failed, and also
+        /// after deserialization, because the field is kept out of the serialized form. The
+        /// dictionary is never modified once assigned, so copies may share it safely.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<ValidationItems, string> m_InvalidItemMessages;
+
+        /// <summary>
+        /// Order in which the items are checked and their messages are listed.
+        /// </summary>
+        private static readonly ValidationItems[] ValidationOrder = new ValidationItems[]
+        {
+            ValidationItems.Id,
+            ValidationItems.KmkId,
+            ValidationItems.UpdateTime,
+            ValidationItems.KmkLockType
+        };
 
         #endregion
 
@@ -101,6 +150,8 @@
                 // NULLチェック
                 EntityValidator.CheckNull(id, IdCaption, tag);
                 // 境界チェック
+                // A record that is not inserted yet still carries 0 and fails here;
+                // ValidationItems.BeforeInsert leaves this item out for that case.
                 EntityValidator.CheckGreater(id, 0, IdCaption, tag);
             });
         }
@@ -170,45 +221,47 @@
         /// <returns>有効性を表す値(True=可／False=無)</returns>
         public bool Validate()
         {
-            // Each item gets its own try, so four bad items give four lines, in the order Id,
-            // KmkId, UpdateTime, KmkLockType.
+            return ValidateItems(ValidationItems.All);
+        }
+
+        /// <summary>
+        /// 指定された項目だけを対象に、エンティティの情報が有効であるかを確認します。
+        /// </summary>
+        /// <param name="items">検証対象の項目(組み合わせ可)</param>
+        /// <returns>有効性を表す値(True=可／False=無)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">項目が指定されていない、または未定義の項目が含まれる時</exception>
+        public bool ValidateItems(ValidationItems items)
+        {
+            // Without this check, true could be returned although a requested item was never
+            // checked. The result of the previous check is left as it is.
+            if (items == ValidationItems.None || (items & ~ValidationItems.All) != ValidationItems.None)
+            {
+                throw new ArgumentOutOfRangeException("items");
+            }
+
             StringBuilder invalidMessage = new StringBuilder();
+            Dictionary<ValidationItems, string> itemMessages = new Dictionary<ValidationItems, string>();
             m_InvalidMessage = string.Empty;
-            try
-            {
-                // The checked value is also passed as the tag, unlike the report and name
-                // condition classes, which pass null.
-                ValidateId(this.Id, true, this.Id);
-            }
-            catch (TormetoBEException ex)
-            {
-                // Uses the exception's own message rather than MessageTool formatting, and
-                // AppendLine adds a line break after each message.
-                invalidMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateKmkId(this.KmkId, true, this.KmkId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateKmkLockType(this.KmkLockType, true, this.KmkLockType);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
+            m_InvalidItemMessages = null;
+            foreach (ValidationItems item in ValidationOrder)
+            {
+                if ((items & item) == ValidationItems.None)
+                {
+                    continue;
+                }
+                // Each item gets its own try, so four bad items give four lines, in the order
+                // of ValidationOrder.
+                try
+                {
+                    CheckItem(item);
+                }
+                catch (TormetoBEException ex)
+                {
+                    // Uses the exception's own message rather than MessageTool formatting, and
+                    // AppendLine adds a line break after each message.
+                    invalidMessage.AppendLine(ex.Message);
+                    itemMessages.Add(item, ex.Message);
+                }
             }
 
             // Any appended line makes the length non-zero, so a single failing item is enough to
@@ -216,10 +269,39 @@
             if (invalidMessage.Length > 0)
             {
                 m_InvalidMessage = invalidMessage.ToString();
+                m_InvalidItemMessages = itemMessages;
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// 1項目を検証します。異常時は例外をスローします。
+        /// </summary>
+        /// <param name="item">検証対象の項目(単一)</param>
+        private void CheckItem(ValidationItems item)
+        {
+            // The checked value is also passed as the tag, unlike the report and name condition
+            // classes, which pass null.
+            switch (item)
+            {
+                case ValidationItems.Id:
+                    ValidateId(this.Id, true, this.Id);
+                    break;
+                case ValidationItems.KmkId:
+                    ValidateKmkId(this.KmkId, true, this.KmkId);
+                    break;
+                case ValidationItems.UpdateTime:
+                    ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
+                    break;
+                case ValidationItems.KmkLockType:
+                    ValidateKmkLockType(this.KmkLockType, true, this.KmkLockType);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
         /// <summary>
         /// ＩＤを取得／設定します。
         /// </summary>
@@ -256,6 +338,46 @@
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 直前の検証で無効だった項目を取得します。
+        /// </summary>
+        /// <returns>無効だった項目の組み合わせ(無い場合はNone)</returns>
+        public ValidationItems GetInvalidItems()
+        {
+            ValidationItems invalidItems = ValidationItems.None;
+            if (m_InvalidItemMessages != null)
+            {
+                foreach (ValidationItems item in m_InvalidItemMessages.Keys)
+                {
+                    invalidItems |= item;
+                }
+            }
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// 直前の検証で無効だった項目のうち、指定された項目のメッセージを取得します。
+        /// </summary>
+        /// <param name="items">対象の項目(組み合わせ可)</param>
+        /// <returns>無効時のメッセージ(有効または未検証の場合は空文字列、末尾の改行なし)</returns>
+        public string GetInvalidItemMessage(ValidationItems items)
+        {
+            List<string> messages = new List<string>();
+            if (m_InvalidItemMessages != null)
+            {
+                foreach (ValidationItems item in ValidationOrder)
+                {
+                    string message;
+                    if ((items & item) != ValidationItems.None
+                        && m_InvalidItemMessages.TryGetValue(item, out message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
